Settings parameter sets say nothing when their service identity goes wrong. An identity staged after initialization does not reach the stored property, a set initialized with no identity stores the enum's default as if someone chose it, and a stored number that matches no enum member is returned like any valid value. Please make these cases diagnosable through standard .NET tracing, under the class's full name, with each message naming the concrete settings class. Normal staging and storing should be traceable at lower severity. Tracing must stay off until a host configures it, and returned values must not change.

The service identity travels in two steps. WithServiceIdentity puts it in the private field serviceIdentity, and OnInitialize assigns that field to the ServiceIdentity property, whose private setter stores it as an int. Readers only ever get the stored int, converted back to the enum. Nothing along this path reports anything, so any mistake in the order of calls shows up later as a wrong identity with no hint of its origin.

The first mistake is staging too late. Suppose a set is initialized with the identity whose number is 1, and WithServiceIdentity is then called with the one numbered 3. At present the field becomes 3, the same object is returned, and the ServiceIdentity property still yields 1. The caller has every reason to believe the call worked. With the new lines the property still yields 1, but a warning names the settings class, the identity that was staged and the one that remains stored.

The second mistake is not staging at all. The field then holds the enum's zero value, and OnInitialize copies it as faithfully as a deliberate choice. Looking at the field alone cannot settle which of the two happened, because a caller may legitimately stage the zero value. I therefore need a separate boolean that WithServiceIdentity sets. An unstaged initialization stores zero exactly as today and gives a warning, while an explicitly staged zero gives an ordinary informational event.

The third gap is on the reading side. Enum.ToObject accepts any number, so a stored 99 for an enum without such a member becomes a value that compares unequal to every known member and probably slips through whatever switch a consumer has. Both the ServiceIdentity getter and GetEnumValue convert this way. I want the conversion to keep returning that same value, since callers may depend on it, and to report the property name, the number and the enum type.

One alternative is to throw when an identity is staged late. That would be louder, but it would break any caller that does this today without harm, for instance by staging the same identity again or by initializing a second time afterwards. Another is to have WithServiceIdentity write the stored property directly once initialization is done. That changes what readers get and goes against the comment on the field, which describes it as a staging field only. Reporting gives the information without altering either contract.

To recognise late staging I keep the identity that OnInitialize last copied, in a nullable field called storedIdentity. Null means that no copy has happened yet. I prefer this to reading the ServiceIdentity property from the tracing code, because that goes through GetValue, and I would have to be sure that it behaves well before initialization. The nullable field answers both questions I have, whether a copy took place and which value it carried, with no call into the base class.

The late warning fires only when the staged identity differs from the copied one. Staging 1 again on a set that already stores 1 loses nothing, so it counts as normal staging and is reported at verbose level. The wording also says that the old identity stays stored until initialization runs again, rather than claiming that the new one is lost forever, because a second OnInitialize would copy the field once more.

I set storedIdentity directly after the property assignment and before the call to base.OnInitialize. If the base initialization throws, the property has already been assigned, so the record still matches what was written. Waiting for the base call to return would leave the two out of step in exactly the situation where diagnostics are wanted. One thing still has to be checked: if the base method hands back a different instance from the current one, the record stays with the object that was initialized.

For the output I use TraceSource from System.Diagnostics, as it needs nothing beyond the framework and lets a host choose level and listeners in configuration. The source takes its name from the full name of the class through typeof, so there is no separate string to keep in step. The constructor with only a name leaves the switch off. A host that configures nothing therefore sees no new output, which suits a base class that other projects derive from.

Messages begin with GetType().Name and not with the name of the base class. DialSettingsParameters, AnswerSettingsParameters and DurationSettingsParameters all derive from this class, so a message that mentioned only the base would leave the reader guessing which set was at fault. Each kind of event also gets its own number, which lets a listener filter on late staging, for example, without matching on message text.

Deciding whether a number is a real enum value needs some care. Enum.IsDefined rejects a combination of flags that has no name of its own, and GetEnumValue is open to any enum type, flags included. The text form is a better test: an enum prints as a number only when neither a member nor a combination of flags covers it, and a member name cannot start with a digit or a minus sign. A flags enum without a zero member prints 0 for an empty value, so that case is reported too. I accept this, since the message is literally true.

That text form is not free, and properties may be read often. The helper therefore asks the switch whether warnings are wanted before it calls ToString, which leaves an untraced read with the same conversion plus one cheap check. When tracing is on, an undefined value is reported on every read. I leave it that way, because remembering which values have been reported would add state and locking to a getter for little gain.

The shared helper takes the stored value as a generic argument, so the int from the ServiceIdentity getter now goes through the overload of Enum.ToObject that accepts an object, as GetEnumValue already does. The result for an int is the same. Exceptions for values that ToObject refuses still come from that call, because the helper runs it first and unguarded. GetValue is still called directly in the getter, so a property name that it takes from its caller is still ServiceIdentity.

Tests should attach a listener to the source and pin down severity as well as returned values. Staging 1, initializing and then staging 3 should give one warning and leave the property at 1, while staging 1 a second time should give none. Initializing an unstaged set should warn, and initializing one with a staged zero should not. A stored 99 should come back as 99 with a warning, a valid flags combination should pass quietly, and with the switch off nothing should reach the listener. The build also has to define TRACE, as usual, or the TraceEvent calls are left out.

@@ -4,11 +4,14 @@
  * into the stored, int-backed ServiceIdentity property. The static helper must therefore be
  * applied before initialization. ExportedProperties pairs each exported parameter's display name
  * with its value, and ParametersToString renders those pairs one per line.
+ * A TraceSource named after this class reports identities that are staged late or not at all, and
+ * stored numbers that match no enum member. It is off until a host configures a switch level.
  */
 namespace NORRIRA.ServiceModel.SettingsModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -28,6 +31,28 @@
         /// OnInitialize, and readers go through that property.
         /// </summary>
         private ServiceIdentity serviceIdentity;
+
+        /// <summary>
+        /// Tells a missing identity apart from a staged one that equals the enum's default.
+        /// </summary>
+        private bool serviceIdentityStaged;
+
+        /// <summary>
+        /// The identity OnInitialize last copied into the stored property; null until it has run.
+        /// </summary>
+        private ServiceIdentity? storedIdentity;
+
+        /// <summary>
+        /// Named after this class; without a configured switch level it is off and writes nothing.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BaseServiceSettingsParameters).FullName);
+
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int IdentityStaged = 1;
+        private const int IdentityStagedLate = 2;
+        private const int IdentityStored = 3;
+        private const int IdentityMissing = 4;
+        private const int UndefinedEnumValue = 5;
 
         #endregion
 
@@ -115,9 +140,9 @@
         {
             get
             {
-                // Stored as int and turned back into the enum with Enum.ToObject; the private
+                // Stored as int and turned back into the enum by ToEnumValue; the private
                 // setter writes (int)v, so both sides use the same representation.
-                return GetValue<int, ServiceIdentity>(i => (ServiceIdentity)Enum.ToObject(typeof(ServiceIdentity), i));
+                return GetValue<int, ServiceIdentity>(i => ToEnumValue<int, ServiceIdentity>(i, "ServiceIdentity"));
             }
 
             private set { SetValue(value, v => (int)v); }
@@ -126,8 +151,32 @@
         internal static TSettingsParameters WithServiceIdentity<TSettingsParameters>(TSettingsParameters param, ServiceIdentity serviceIdentity) where TSettingsParameters : BaseServiceSettingsParameters
         {
             param.serviceIdentity = serviceIdentity;
+            param.serviceIdentityStaged = true;
+            param.TraceStagedIdentity();
 
             return param;
+        }
+
+        /// <summary>
+        /// Warns when the staged identity comes too late to reach the stored property, which is
+        /// written during OnInitialize only.
+        /// </summary>
+        private void TraceStagedIdentity()
+        {
+            if (storedIdentity.HasValue && storedIdentity.Value != serviceIdentity)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    IdentityStagedLate,
+                    "{0}: service identity '{1}' was staged after initialization; '{2}' stays stored until initialization runs again.",
+                    GetType().Name,
+                    serviceIdentity,
+                    storedIdentity.Value);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, IdentityStaged, "{0}: service identity '{1}' staged.", GetType().Name, serviceIdentity);
+            }
         }
 
         /// <summary>
@@ -137,8 +186,30 @@
         protected sealed override TSettingsParameters OnInitialize<TSettingsParameters>()
         {
             ServiceIdentity = serviceIdentity;
+            storedIdentity = serviceIdentity;
+            TraceStoredIdentity();
 
             return base.OnInitialize<TSettingsParameters>();
+        }
+
+        /// <summary>
+        /// Warns when no identity was staged, because the stored default looks like a chosen one.
+        /// </summary>
+        private void TraceStoredIdentity()
+        {
+            if (serviceIdentityStaged)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, IdentityStored, "{0}: service identity '{1}' stored.", GetType().Name, serviceIdentity);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    IdentityMissing,
+                    "{0}: initialized without a staged service identity; the default '{1}' is stored.",
+                    GetType().Name,
+                    serviceIdentity);
+            }
         }
 
         /// <summary>
@@ -147,7 +218,36 @@
         /// </summary>
         protected TEnumValue GetEnumValue<TStoredValue, TEnumValue>([CallerMemberName] string propertyName = null)
         {
-            return GetValue<TStoredValue, TEnumValue>(v => (TEnumValue)Enum.ToObject(typeof(TEnumValue), v), propertyName);
+            return GetValue<TStoredValue, TEnumValue>(v => ToEnumValue<TStoredValue, TEnumValue>(v, propertyName), propertyName);
+        }
+
+        /// <summary>
+        /// Converts with Enum.ToObject, which accepts any number, and warns when the result matches
+        /// no member. The converted value is returned either way.
+        /// </summary>
+        private TEnumValue ToEnumValue<TStoredValue, TEnumValue>(TStoredValue stored, string propertyName)
+        {
+            var value = (TEnumValue)Enum.ToObject(typeof(TEnumValue), stored);
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // An enum prints as a number only if no member or combination of flags covers it.
+                var text = value.ToString();
+
+                if (text[0] == '-' || char.IsDigit(text[0]))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        UndefinedEnumValue,
+                        "{0}: property '{1}' holds '{2}', which matches no member of {3}.",
+                        GetType().Name,
+                        propertyName,
+                        text,
+                        typeof(TEnumValue).Name);
+                }
+            }
+
+            return value;
         }
 
         #region IServiceSettingsSet Members
